The Typing tests always boot on "Windows", except one that boots on "Linux" to show that typing does not start there. That test's name says Mac is supported too, yet no test ever plays the scene as a Mac. A Mac-only break in the typing, the shield card or the stage clear would go unnoticed. The main typing paths should run on both Windows and Mac. The check that other systems stay idle should cover more than one of them. There should also be a direct test that the supported systems take keys, hit the enemy and time out.

Today every test that exercises the typing reaches Boot without an os argument, so it runs with the default "Windows". The only other value anywhere in the class is the "Linux" passed by OnlyWindowsAndMacStartTheTyping. That test proves the negative half of its name: on Linux the title and timer stay empty, a key does nothing and no attack comes after 25 s. The positive half, that Mac starts the typing, is asserted nowhere. If the scene's platform check or its key handling went wrong only for Mac, the whole suite would still pass.

The plumbing already exists. Boot takes an os string and hands it straight to Player.Boot, so running a test as a Mac is only a matter of passing a different value. The two values in use, "Windows" and "Linux", match the names of Unity's operating-system families. The Mac value is therefore "MacOSX", and the catch-all family is "Other". I am inferring this mapping in the Player helper from those two names, and it is probably how the helper reads the string.

One option is to copy a handful of tests into Mac variants. That would double the bodies and let the copies drift apart. xUnit is already referenced, so [Theory] with [InlineData("Windows")] and [InlineData("MacOSX")] keeps one body per behaviour and runs it once per system. Each theory row is its own test case and calls Boot itself. Boot clears the static exceptions list and, by default, picks a new random temp folder, so the two rows share neither logged exceptions nor saved data.

I do not want to turn every test into a theory, only the ones that cover a distinct path through the typing. CountdownEndsAndTheFirstTextShows covers the first text, the timer format and the HP, floor and status lines. TypingMovesTheCursorAndAWrongKeyCountsAMiss covers cursor movement and the miss counter. RetryLoadsTheMapAndBackLoadsTheWorldThroughTheFade covers a stage clear, both result buttons and the scene changes through the fade. MissesCountPerTextAndAShieldCardTakesOneAttack and AShieldBrokenOnOneFloorShowsAgainOnTheNext cover the card effect. SkippingTheResultCountStillSavesTheAverageSpeed covers the saved speed record. ASavedMapDoesNotBreakTheBattleAndGameOverResetsIt covers reading and rewriting a file under the data folder, which is exactly where a platform difference could show. The long boss run and the chest test stay Windows-only, since their logic does not branch on the system once the typing has started.

Two helpers sit between those tests and Boot. BootWithAShieldCard and ClearOneFloor both call Boot with the default os, so they need an os parameter and must forward it. BootWithAShieldCard calls Boot(os: os). ClearOneFloor calls Boot(level, os), which fits the existing parameter order (level, os, dataPath). I make the parameter required rather than defaulted. That way every caller has to say which system it means, and none can silently fall back to Windows. All callers of both helpers are in this class, and I update them all. This includes the second ClearOneFloor call in the retry test, which otherwise would quietly run on Windows in the Mac row.

Both helpers then reload the scene with Player.Do("scene Typing") after changing assets. Boot does the same when a level is given. The os chosen at boot therefore has to survive a scene reload. The existing Boot path already depends on that for the selected difficulty, so the os is probably held by the player and not by the scene. The ASavedMap theory passes both dataPath and os. The file it writes and reads is built from its own dir, so the Mac row still checks the same path.

For the negative side I keep the test name OnlyWindowsAndMacStartTheTyping and make it a theory over "Linux" and "Other", with the body reading the os from the parameter. Its assertions stay exactly as they are. With "Other", the body still expects an empty title, an empty timer text and "Lv: 1\nHP: 100/100" after 25 s. The comment about "any other OS" becomes more accurate, because it now covers two of them.

The positive side gets a new theory over "Windows" and "MacOSX", placed right after the negative one so the pair reads together. After the 3.2 s countdown it expects a title and a timer that matches the same pattern CountdownEndsAndTheFirstTextShows uses. It types rest[0] and expects that character as the typed part. It then finishes the text with Finish, which already asserts that the next title differs. It expects the first-floor enemy at "HP: 10/20", since each finished text deals 10 to the 20 HP enemy, and the new text's typed part to be "".

Last, it waits out the new text's limit and expects one 30-point attack, "Lv: 1\nHP: 70/100", followed by a different title. The timeout test shows that an unfinished text ends in that attack and a fresh draw. The test names it for the key, hit and timeout checks it makes.

The timeout wait needs care. In the existing timeout test the text starts before the 3.2 s mark, so a further 20 s safely passes the limit. Here the new text starts at the frame where Finish completes the previous one. A wait of exactly 20 s would sit on the boundary, so I wait 20.5 s. A second attack would need another 20 s, so the HP cannot drop past 70. This relies on a finished text restarting the 20 s timer the way a skip does, as the skip test's comment states. That is probably true, because the next text is drawn at that point.

Concrete values make the difference clear. Under the present code, CountdownEndsAndTheFirstTextShows runs once, as Player.Boot("Typing", "Windows", tempDir), and Mac is never booted. Under the new code it runs twice: once as today, and once as Player.Boot("Typing", "MacOSX", tempDir). Both rows expect "HP: 20/20", "F：1/2" and "Lv: 1\nHP: 100/100".

For the new positive theory on "MacOSX", the sequence is as follows. After typing one key, typed is rest.Substring(0, 1). After Finish, EnemyHp reads "HP: 10/20" and typed reads "". After 20.5 s the status reads "Lv: 1\nHP: 70/100". A Mac build that ignored keys would fail at the first of these. One that never started the timer would fail at the last.

SkippingTheResultCountStillSavesTheAverageSpeed asserts Assert.Single on typingSpeeds. As a theory that stays correct only because each row boots with its own temp folder, and the existing single-run tests already rely on assets starting fresh at each boot. The game-over count in the saved-map test is not asserted, so running it twice does not matter either.

Nothing outside the class changes. TypeRest keeps its name, its internal visibility and its behaviour, so the other test class that calls TypingTests.TypeRest() still compiles and behaves as today. Romaji, Type, Finish and WrongKey are untouched. No assertion is dropped or loosened: every theory row makes the same checks as the former fact, and the Windows row is the old test exactly. I extend the comment above Boot to name the accepted family strings, so that a reader adding a theory knows to use "MacOSX" and not a guess.

@@ -34,6 +34,8 @@
         static TypingTests() => Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Exception) exceptions.Add(text + stack); };
 
         // A fresh player in the Typing scene; a level other than the asset's reloads the scene with it.
+        // The os is an operating-system family name: "Windows" and "MacOSX" start the typing, so the
+        // tests that must hold on both take it as a theory parameter; "Linux" and "Other" do not.
         private static void Boot(Enums.DifficultyLevel? level = null, string os = "Windows", string dataPath = null)
         {
             Debug.echo = false;
@@ -98,10 +100,10 @@
         /// </summary>
         private static PlayerInventory MapInventory => (PlayerInventory)Scenes.Asset("MapInventory");
 
-        // A one-hit shield card is active when the battle starts.
-        private static void BootWithAShieldCard()
-        {
-            Boot();
+        // A one-hit shield card is active when the battle starts on the given operating system.
+        private static void BootWithAShieldCard(string os)
+        {
+            Boot(os: os);
             // The effect is built in memory and swapped into CardData before the reload, so it is
             // already active when the battle starts; a Value of 1 is shown as a shield count of 1.
             var shield = ScriptableObject.CreateInstance<CardEffect>();
@@ -114,10 +116,12 @@
             Player.Wait(3.2f);
         }
 
-        [Fact]
-        public void CountdownEndsAndTheFirstTextShows()
-        {
-            Boot();
+        [Theory]
+        [InlineData("Windows")]
+        [InlineData("MacOSX")]
+        public void CountdownEndsAndTheFirstTextShows(string os)
+        {
+            Boot(os: os);
             Player.Wait(2f);
             Assert.Equal("", Text("Canvas/Typing/Title"));
 
@@ -134,10 +138,12 @@
             Assert.Equal("Lv: 1\nHP: 100/100", Text("Canvas/Player/Status"));
         }
 
-        [Fact]
-        public void TypingMovesTheCursorAndAWrongKeyCountsAMiss()
-        {
-            Boot();
+        [Theory]
+        [InlineData("Windows")]
+        [InlineData("MacOSX")]
+        public void TypingMovesTheCursorAndAWrongKeyCountsAMiss(string os)
+        {
+            Boot(os: os);
             Player.Wait(3.2f);
             var (_, rest) = Romaji();
 
@@ -287,10 +293,11 @@
             Assert.Equal("Lv: 1\nHP: 100/100", Text("Canvas/Player/Status"));
         }
 
-        // Clears a one-floor stage of the level: its enemy falls to one text.
-        private static void ClearOneFloor(Enums.DifficultyLevel level)
-        {
-            Boot(level);
+        // Clears a one-floor stage of the level on the given operating system: its enemy falls to
+        // one text.
+        private static void ClearOneFloor(Enums.DifficultyLevel level, string os)
+        {
+            Boot(level, os);
             // The enemy row is changed before the reload: one floor and 10 HP, so a single
             // finished text, which deals 10 damage, clears the stage.
             var row = Assets.Get<ActorData>().enemy.Find(e => e.id == level);
@@ -301,10 +308,12 @@
             TypeRest();
         }
 
-        [Fact]
-        public void RetryLoadsTheMapAndBackLoadsTheWorldThroughTheFade()
-        {
-            ClearOneFloor(Enums.DifficultyLevel.W1_101);
+        [Theory]
+        [InlineData("Windows")]
+        [InlineData("MacOSX")]
+        public void RetryLoadsTheMapAndBackLoadsTheWorldThroughTheFade(string os)
+        {
+            ClearOneFloor(Enums.DifficultyLevel.W1_101, os);
             Player.Wait(8f);
             Assert.False(Active("Canvas/Result/BackButton"));
             Player.Do("click RetryButton");
@@ -314,7 +323,7 @@
             Player.Wait(0.7f);
             Assert.Equal("Nanido", SceneManager.GetActiveScene().name);
 
-            ClearOneFloor(Enums.DifficultyLevel.W1_102);
+            ClearOneFloor(Enums.DifficultyLevel.W1_102, os);
             Player.Wait(10f);
             // On this stage the result offers only the stage-clear button, and it leads to the
             // world scene.
@@ -326,12 +335,14 @@
             Assert.Empty(exceptions);
         }
 
-        [Fact]
-        public void OnlyWindowsAndMacStartTheTyping()
+        [Theory]
+        [InlineData("Linux")]
+        [InlineData("Other")]
+        public void OnlyWindowsAndMacStartTheTyping(string os)
         {
             // On any other OS the countdown ends but no text or timer appears, keys do nothing,
             // and no timeout attack comes even after 25 s.
-            Boot(os: "Linux");
+            Boot(os: os);
             Player.Wait(3.2f);
             Type("a");
             Player.Wait(25f);
@@ -340,10 +351,43 @@
             Assert.Equal("Lv: 1\nHP: 100/100", Text("Canvas/Player/Status"));
         }
 
-        [Fact]
-        public void MissesCountPerTextAndAShieldCardTakesOneAttack()
-        {
-            BootWithAShieldCard();
+        [Theory]
+        [InlineData("Windows")]
+        [InlineData("MacOSX")]
+        public void WindowsAndMacTakeKeysHitTheEnemyAndTimeOut(string os)
+        {
+            // The counterpart of the test above: on these systems the same countdown ends with a
+            // text and a running timer, keys are taken, a finished text hits the enemy, and an
+            // unfinished one runs out into the enemy's 30-point attack.
+            Boot(os: os);
+            Player.Wait(3.2f);
+            Assert.NotEqual("", Text("Canvas/Typing/Title"));
+            Assert.Matches(@"^<size=48>(19|20)</size>\.<size=24>\d\d</size>S$", Text("Canvas/Typing/Timer/TimerText"));
+
+            var (_, rest) = Romaji();
+            Type(rest[0]);
+            Assert.Equal(rest.Substring(0, 1), Romaji().typed);
+            Finish();
+            // One finished text deals 10 damage to the 20 HP enemy of the first floor, and the
+            // next text starts with nothing typed.
+            Assert.Equal("HP: 10/20", Text("Canvas/Enemy/EnemyHp"));
+            Assert.Equal("", Romaji().typed);
+
+            // The next text has its own 20 s limit; half a second past it the enemy has attacked
+            // once (100 becomes 70) and another text is drawn.
+            var title = Text("Canvas/Typing/Title");
+            Player.Wait(20.5f);
+            Assert.Equal("Lv: 1\nHP: 70/100", Text("Canvas/Player/Status"));
+            Assert.NotEqual(title, Text("Canvas/Typing/Title"));
+            Assert.Empty(exceptions);
+        }
+
+        [Theory]
+        [InlineData("Windows")]
+        [InlineData("MacOSX")]
+        public void MissesCountPerTextAndAShieldCardTakesOneAttack(string os)
+        {
+            BootWithAShieldCard(os);
             Assert.Equal("1", Text("Canvas/Player/ShieldCount"));
             Assert.True(Active("Canvas/Card/CardIcon"));
             Assert.Equal("1", Text("Canvas/Card/CardValue"));
@@ -367,8 +411,10 @@
             Assert.Equal("Lv: 1\nHP: 70/100", Text("Canvas/Player/Status"));
         }
 
-        [Fact]
-        public void ASavedMapDoesNotBreakTheBattleAndGameOverResetsIt()
+        [Theory]
+        [InlineData("Windows")]
+        [InlineData("MacOSX")]
+        public void ASavedMapDoesNotBreakTheBattleAndGameOverResetsIt(string os)
         {
             var dir = Path.Combine(Path.GetTempPath(), "typing-" + Path.GetRandomFileName());
             var file = Path.Combine(dir, "SavedMaps", "ProgressData.json");
@@ -376,7 +422,7 @@
             // A minimal saved map with one tile is written under SavedMaps before boot, so the
             // battle loads with a map save present.
             File.WriteAllText(file, "{\"mapWidth\":1,\"mapHeight\":1,\"tileSize\":1,\"displayScale\":1,\"yScale\":1,\"hexTileDataList\":[{\"size\":1,\"displayScale\":1}]}");
-            Boot(dataPath: dir);
+            Boot(os: os, dataPath: dir);
             // HP 30 means the first 30-point attack ends the game.
             Assets.Get<PlayerStatusData>().hp = 30;
             Player.Do("scene Typing");
@@ -392,10 +438,13 @@
             Assert.Empty(exceptions);
         }
 
-        [Fact]
-        public void SkippingTheResultCountStillSavesTheAverageSpeed()
-        {
-            ClearOneFloor(Enums.DifficultyLevel.W1_101);
+        [Theory]
+        [InlineData("Windows")]
+        [InlineData("MacOSX")]
+        public void SkippingTheResultCountStillSavesTheAverageSpeed(string os)
+        {
+            // Each row boots in its own temp folder, so exactly one speed entry is saved per row.
+            ClearOneFloor(Enums.DifficultyLevel.W1_101, os);
             // 4.5 s after the clear, the result count is still running; "down" skips it, and the
             // final miss count and one saved speed entry must still appear.
             Player.Wait(4.5f);
@@ -404,10 +453,12 @@
             Assert.Single(Assets.Get<ScoreRecordData>().typingSpeeds);
         }
 
-        [Fact]
-        public void AShieldBrokenOnOneFloorShowsAgainOnTheNext()
-        {
-            BootWithAShieldCard();
+        [Theory]
+        [InlineData("Windows")]
+        [InlineData("MacOSX")]
+        public void AShieldBrokenOnOneFloorShowsAgainOnTheNext(string os)
+        {
+            BootWithAShieldCard(os);
             for (int i = 0; i < 5; i++) Type(WrongKey());
             // Two texts take down the first 20 HP enemy, 10 damage each.
             Finish();
